On the category scroller, every drag turns the page, however short it is. A finger that slips a few pixels while tapping a category, or a drag that barely moves, still sends the content a whole page left or right and stores the new category. I want a configurable minimum swipe distance, measured over the whole drag. A drag shorter than that should settle back on the page it started from, without changing the stored category. The default must keep today's behaviour, so screens that do not set a distance work exactly as before.

Today a drag is turned into a page change in two steps. OnDrag keeps `current_position` up to date by calling `_getCurrentPosition`. That call floors or ceils `horizontalNormalizedPosition * no_items` according to the sign of the last frame's delta, and negative results are clamped to 0. OnEndDrag then reads the sign of `data.delta.x` once more and always calls `_animate` with `current_position + 1` or `current_position - 1`. No path through OnEndDrag leaves the page alone, except when the target falls outside `0..no_items`, where `_animate` tweens back to `views[current_position]`.

The result is that the length of the drag plays no part in the decision. Take `no_items` 3 with the scroller resting on page 1, so the normalized position is about 0.333. Suppose the user drags 20 pixels to the left and the position reaches about 0.34. OnDrag computes `FloorToInt(1.02)`, which is 1. OnEndDrag sees a negative delta, picks index 2 and tweens there, and `_animate` writes 2 into `STATE_CATEGORY`. A drag that is really a sloppy tap therefore changes the category and, through that state, probably the colour theme as well.

The wanted behaviour is a threshold on the total horizontal travel of the drag. I measure it as `data.position.x - data.pressPosition.x` in OnEndDrag. `PointerEventData` already carries the press point, so I do not need to store a start coordinate myself. Using the press point instead of the position at OnBeginDrag also counts the few pixels the event system spends before it decides a drag has begun.

For the threshold I add a public float `minSwipeDistance` in screen pixels, with a default of 0. The check is `Mathf.Abs(...) < minSwipeDistance`, and with 0 that can never be true, so every existing screen keeps the exact current behaviour. The caller code works through setter methods such as `setActive`, so I also add `setMinSwipeDistance`, which clamps negative values to 0. A public field alone would also work from the inspector, but the setter matches how the owning view talks to this component. A negative value written straight into the field is harmless anyway, because no absolute value is below a negative number.

The harder question is which page a short drag should return to. `current_position` is the wrong answer by the time OnEndDrag runs. OnDrag has already overwritten it with a directional rounding, and near a page boundary that can be the neighbour. So OnBeginDrag records the page the drag starts on. I compute it as the nearest page, `Mathf.RoundToInt(horizontalNormalizedPosition * no_items)` clamped to `0..no_items`, and put it in a small private helper next to `_getCurrentPosition`. Rounding, not the directional floor or ceil, is right here because at the start of a drag the content rests on a page and has moved only a little.

I considered reusing the out-of-range branch of `_animate`, which already tweens back to `views[current_position]` without storing anything. Reaching it would mean setting `current_position` by hand and then passing an index that is deliberately invalid, such as -1. That hides the intent and ties the feature to the bounds check. Calling `_animate(drag_start_page)` instead would work, but it would write `STATE_CATEGORY` again for a move that does not change the category.

So I add a small `_snapBack(int page)`. It sets `active` to false, makes `page` current again and runs the same `iTween.MoveTo` call as the other paths, with the same x target, `islocal`, 0.5 s time, `easeInOutQuad` easing and `_onComplete` callback. Drag input stays blocked until the tween ends, exactly as with a real page turn. Copying the tween block follows how the file is already written, with one near-identical block per path. I do not want to fold the three existing blocks into a shared helper as part of this feature.

Setting `current_position` back to the start page matters for the next gesture. Without it, a short left drag that OnDrag rounded onto the neighbouring page would leave `current_position` one page ahead of what the screen shows. The next real swipe would then skip a page.

The interaction with `active` needs care. OnBeginDrag currently measures `no_items` and fills `views` only when `active` is true. If a drag begins while a tween is still running, I cannot trust a start page. Worse, a value left over from an earlier drag would be stale. So OnBeginDrag first resets `drag_start_page` to -1 and records a page only when `active` is true. OnEndDrag applies the threshold only when `drag_start_page >= 0`. If a tween finishes in the middle of such a drag, OnEndDrag runs active with no recorded start and falls back to today's one-page move, which is no worse than now. Because every drag begins by resetting the value, OnEndDrag does not need to clear it.

When `active` is true at OnBeginDrag, `no_items` has just been measured if it was still -10, so the nearest-page helper never multiplies by the -10 sentinel. I keep the start-page code in a separate `if(active)` block after the measuring block, because it must run on every drag and not only the first.

Two examples make this concrete. Take `minSwipeDistance` 40, `no_items` 3, the scroller on page 1, a press at x 500 and a release at x 480 with a last delta of -2. Today the content moves to page 2 and 2 is stored. With the threshold, the travel is 20, which is below 40, so `_snapBack(1)` tweens back to `views[1]`, `current_position` stays 1 and nothing is stored. Now the same press with a release at x 380 travels 120, which is at least 40, so the code follows the existing path and moves to page 2 as before. With the default of 0, both drags behave exactly as they do today.

Some things stay out of scope. The direction of a long swipe is still taken from the last frame's delta, so a long drag that ends with a small backwards flick still turns the page against the main motion. That is a separate behaviour with its own comment in OnEndDrag, and I leave it alone. The threshold is in raw screen pixels, so on dense screens the same value covers less physical distance. A caller that cares can scale it with the screen DPI before passing it in. `onAutoTransition` and `setPosition` do not go through the drag handlers, so they are unaffected.

A test should check four things. With a distance of 0, a short left drag from page 1 still ends on page 2 and stores 2. With a distance of 40, a 20-pixel drag tweens back to page 1, leaves `current_position` at 1 and writes no new state. A 120-pixel drag still turns the page. A drag that begins while inactive, with the tween finishing before release, uses the old path. It would also be worth checking that a short drag that OnDrag rounded onto the neighbouring page still returns to the start page. The file header should say that short drags snap back, and the new field and method need short doc comments in the file's usual style.

@@ -3,6 +3,8 @@
  * counts the pages as the content's anchorMax.x minus one and caches the content's children as
  * pages. OnDrag keeps the page index nearest the scroll position, rounded in the drag direction.
  * OnEndDrag moves one page in the swipe direction, or snaps back when that page is out of range.
+ * When minSwipeDistance is above zero, a drag whose total horizontal travel from the press point
+ * is shorter than that many screen pixels snaps back to the page it started on instead.
  * Each move tweens the content with iTween, and valid moves also store the index under
  * STATE_CATEGORY. Drag input is ignored while a tween runs.
  */
@@ -27,9 +29,23 @@
 	private int current_position = -1;
 	private float width;
 	private bool active = true;
+	/// <summary>
+	/// Minimum horizontal travel, in screen pixels from the press point, that a drag needs before
+	/// it turns the page. Shorter drags snap back to the page they started on. 0 lets every drag
+	/// turn the page.
+	/// </summary>
+	public float minSwipeDistance = 0f;
+	/// <summary>
+	/// Page the current drag started on, or -1 when the drag began while input was inactive.
+	/// </summary>
+	private int drag_start_page = -1;
 
 	public void setActive(bool active) {
 		this.active = active;
+	}
+
+	public void setMinSwipeDistance(float distance) {
+		minSwipeDistance = distance < 0f ? 0f : distance;
 	}
 
 	public void onAutoTransition() {
@@ -47,6 +63,8 @@
 	}
 
 	public void OnBeginDrag(PointerEventData data) {
+		drag_start_page = -1;
+
 		if(active && no_items == -10) {
 			no_items = ( int )transform.anchorMax.x - 1;
 			width = 1f / no_items;
@@ -54,6 +72,11 @@
 			for( int a = transform.childCount, i = 0; i < a; i++ ) {
 				views.Add( transform.GetChild(i).gameObject );
 			}
+		}
+
+		// Remembers the resting page so a drag that turns out too short can return to it.
+		if(active) {
+			drag_start_page = _getNearestPage();
 		}
 	}
 
@@ -75,6 +98,13 @@
 		if(active) {
 			int index = -1;
 
+			// A drag shorter than minSwipeDistance, measured over the whole drag from the press
+			// point, snaps back to the page it started on instead of turning the page.
+			if( drag_start_page >= 0 && Mathf.Abs( data.position.x - data.pressPosition.x ) < minSwipeDistance ) {
+				_snapBack( drag_start_page );
+				return;
+			}
+
 			// The direction comes from the last frame's delta only, not from the whole drag.
 			if( data.delta.x < 0 ) {
 				direction = -1;
@@ -108,6 +138,15 @@
 		} else {
 			return Mathf.CeilToInt( position * no_items );
 		}
+	}
+
+	/// <summary>
+	/// Page lying closest to the current scroll position, clamped to 0..no_items.
+	/// </summary>
+	private int _getNearestPage() {
+		int page = Mathf.RoundToInt( rect.horizontalNormalizedPosition * no_items );
+
+		return Mathf.Clamp( page, 0, no_items );
 	}
 
 	public void setPosition(Category category, int no_items) {
@@ -160,6 +199,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens back to the given page after a drag too short to turn the page. The page becomes
+	/// current again; like the out-of-range snap-back, the stored state is left unchanged.
+	/// </summary>
+	private void _snapBack( int page ) {
+		// Blocks drag handling until iTween calls _onComplete by name on this object.
+		active = false;
+		current_position = page;
+
+		iTween.MoveTo(
+			gameObject.GetComponent<ScrollRect>().content.gameObject, 
+			iTween.Hash(
+				"x", -views[page].GetComponent<RectTransform>().localPosition.x,
+				"islocal", true,
+				"time", 0.5f,
+				"easeType", "easeInOutQuad",
+				"oncompletetarget", gameObject,
+				"oncomplete", "_onComplete"
+			)
+		);
+	}
+
 	public IEnumerator _animateAuto() {
 		// Waits 0.8 s, then steps forward one page; past the last page it stops without moving.
 		yield return new WaitForSeconds(0.8f);
